Fix can leave a popup half changed. It sets two private flags on the popup's _secHelper object one after the other, and a flag that cannot be found is skipped silently, so the other may still be set alone. The pair only makes sense together, and one without the other may be worse than no fix at all. Fix should set both flags or neither. Where the helper is absent, or either flag is missing or is not a boolean, it should leave the popup as it was and return quietly, including where it throws today.

Fix reads the object held in _secHelper and then makes two independent calls to SetHiddenField, first for _isChildPopupInitialized and then for _isChildPopup. Each call looks up its own field, writes it if the lookup succeeds and does nothing otherwise. The comment on the setter promises that an undeclared name leaves the object unchanged, and that holds for one call. It does not hold for the pair, and the pair is what Fix is about.

The two names read as a cached answer and a marker that the answer has been worked out. I infer that from the names alone, but if it is right, the order of the writes makes the partial case nasty. With _isChildPopupInitialized present and _isChildPopup absent, the first write succeeds and the second is skipped. The helper is then marked as initialized while the answer keeps whatever default it has, probably false, so the popup may be pinned to the opposite of what Fix wants. Leaving the helper alone would at least let the framework decide for itself.

Take a helper that declares only _isChildPopupInitialized, currently false. Under the present lines Fix returns normally and that field is now true. Under the new lines the second lookup fails before anything is written, so the field is still false when Fix returns. For a helper that declares both as bool, both false, the present lines and the new ones end in the same state: both true, written in the same order.

There are two neighbouring ways for the pair to go wrong. If _isChildPopup exists but is, say, an int, SetValue with a boxed true throws an ArgumentException after the first flag has already been written, which is again a half-applied fix. And if no helper comes back, the short SetHiddenField overload calls GetType on null and throws a NullReferenceException, although a missing flag is tolerated. All of these mean the same thing, that the internals are not the shape Fix was written for, so I want one outcome for all of them: no write and no exception.

The smallest alternative is to swap the two calls so that the marker is written last. That covers a missing marker no better than today and still sets the marker when the answer is missing, since each call ignores the other's result. Having the setter return a bool and undoing the first write on failure would work, but it needs the old value and does more reflection than checking up front. Resolving every field first and writing only when all are usable is simpler and leaves nothing to undo.

So I replace the two setter overloads with a single helper, SetHiddenFlags, which takes the names together. It collects a FieldInfo for each name from the runtime type, returns as soon as one is null or its FieldType is not bool, and only then sets them all to true. The general value parameter goes away because true is the only value Fix ever writes. The setters are private, so nothing outside the class can depend on them. Fix itself keeps its signature and only enters the helper when secHelp is not null.

What a caller can notice is limited to the mismatched cases. Code that relied on an exception to learn that the helper was missing would no longer get one; I doubt anyone does that, but the call sites still have to be checked. The summary on Fix should state the both-or-neither rule, and the sentence at the top of the file that says the two flags are set to true needs the same qualification, since it would otherwise promise too much.

A test can pin the ordinary case with a real Popup created on an STA thread, reading both flags back by reflection and expecting true for each, provided the framework in use declares them. The partial cases are harder to reach through Fix, because the helper's type belongs to the framework. They would need small stand-in classes, one lacking the second field and one declaring it as an int, passed to SetHiddenFlags through reflection. Each should come back with its first flag still false and no exception raised.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes private fields by reflection: GetPopup returns the popup a DialogHost keeps in
  * its _popup field, and Fix takes a Popup's private _secHelper object and sets two of its flags to
- * true.
+ * true, both together or not at all.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -20,13 +20,19 @@
             return typeof(DialogHost).GetField("_popup", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(host) as Popup;
         }
 
+        /// <summary>
+        /// Sets both child popup flags of the popup's helper. If the helper or either flag is not
+        /// there in the expected form, the popup is left as it was.
+        /// </summary>
         public static void Fix(this Popup popup)
         {
             // Popup is passed as the type because reflection on a derived runtime type does not
             // return private fields declared on its base.
             object secHelp = popup.GetHiddenField(typeof(Popup), "_secHelper");
-            secHelp.SetHiddenField("_isChildPopupInitialized", true);
-            secHelp.SetHiddenField("_isChildPopup", true);
+            if (secHelp != null)
+            {
+                secHelp.SetHiddenFlags("_isChildPopupInitialized", "_isChildPopup");
+            }
         }
 
         private static object GetHiddenField(this object container, string fieldName)
@@ -48,20 +54,29 @@
             return result;
         }
 
-        private static void SetHiddenField(this object container, string fieldName, object value)
+        /// <summary>
+        /// Sets all the named fields to true, or none of them: a name the type does not declare,
+        /// or declares as something other than a bool, leaves the object unchanged.
+        /// </summary>
+        private static void SetHiddenFlags(this object container, params string[] fieldNames)
         {
-            container.SetHiddenField(container.GetType(), fieldName, value);
-        }
+            Type containerType = container.GetType();
+            FieldInfo[] flags = new FieldInfo[fieldNames.Length];
 
-        /// <summary>
-        /// A name the type does not declare leaves the object unchanged.
-        /// </summary>
-        private static void SetHiddenField(this object container, Type containerType, string fieldName, object value)
-        {
-            FieldInfo f = containerType.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (f != null)
+            // Every field is resolved before the first write, so a failure cannot leave half a fix.
+            for (int i = 0; i < fieldNames.Length; i++)
             {
-                f.SetValue(container, value);
+                FieldInfo f = containerType.GetField(fieldNames[i], BindingFlags.Instance | BindingFlags.NonPublic);
+                if (f == null || f.FieldType != typeof(bool))
+                {
+                    return;
+                }
+                flags[i] = f;
+            }
+
+            foreach (FieldInfo flag in flags)
+            {
+                flag.SetValue(container, true);
             }
         }
     }
